The knight slot treats HIDDEN and HIDE knights the same way: black until the player owns the code, then white with no box or tile. But the logic is written out twice, far apart in SetData. Merge it so both attributes always behave identically.

SetData picks one branch per ATTRIBUTE value. The HIDDEN branch calls BlackColorCharacter and then loops over ZGPlayerData._characterCode looking for _knightData.CODE. On a match it switches the slot's record to DEFAULT, calls WhiteColorCharacter, hides _box and _tile, and breaks. The HIDE branch sits at the very end of the chain, after BUFF, and does exactly the same thing line for line. Its own comment says it "behaves like HIDDEN". With two copies, a change to one, such as a different reveal colour or also showing an overlay when owned, can easily miss the other, and the two hidden kinds would then look different in the list.

The simplest fix is to widen the HIDDEN condition to also accept HIDE and delete the trailing HIDE branch. I also considered pulling the ownership loop into a helper. The NORMAL branch runs the same loop, but it does nothing to the colour, so a helper would still leave the colour calls duplicated in each caller. Merging the two conditions removes the whole duplicate and keeps the else-if chain readable. The branch comment needs rewording so it names both attributes instead of implying HIDDEN alone.

Moving HIDE earlier in the chain cannot change which branch runs. Each test compares _knightData.ATTRIBUTE for equality with one or more fixed enum values, none of them HIDE, so a HIDE knight never matched DEFAULT, NORMAL, PAY, the COIN values or BUFF anyway. Callers such as the menu code that calls slot.SetData(this._scrollView, slot._knightData) and later reads _clickSlot._knightData get the same record as before, including the rewrite to DEFAULT when owned. BuyCharacter is untouched.

Take a HIDE knight whose code is not in _characterCode. Today it goes through the last branch and is tinted black, with the box and tile left as they were. After the merge it takes the HIDDEN/HIDE branch and gets the same black tint with the overlays untouched. If the code is present, both versions end with ATTRIBUTE set to DEFAULT, a white sprite, and _box and _tile inactive. A test should pin HIDE and HIDDEN to identical colour, overlay state and resulting ATTRIBUTE, for both the owned and the unowned case.

@@ -77,9 +77,10 @@
                 }
             }
         }
-        else if (_knightData.ATTRIBUTE == KNIGHT_ATTRIBUTE.HIDDEN)
+        else if (_knightData.ATTRIBUTE == KNIGHT_ATTRIBUTE.HIDDEN || _knightData.ATTRIBUTE == KNIGHT_ATTRIBUTE.HIDE)
         {
-			// Shown black until the player is found to own this knight's code.
+			// HIDDEN and HIDE knights are shown black until the player is found to own this
+			// knight's code, then white without box or tile.
 			BlackColorCharacter();
             for (int i = 0; i < ZGPlayerData._characterCode.Count; i++)
             {
@@ -122,24 +123,6 @@
 			if( _angelActiveObj != null ) _angelActiveObj.SetActive( ZGPlayerData._isCoinDoubleBuff );
 		}
 
-		else if (_knightData.ATTRIBUTE == KNIGHT_ATTRIBUTE.HIDE)
-		{
-			// HIDE behaves like HIDDEN: black until owned, then white without overlays.
-			BlackColorCharacter();
-
-			for (int i = 0; i < ZGPlayerData._characterCode.Count; i++)
-			{
-				if (ZGPlayerData._characterCode[i].Equals(_knightData.CODE))
-				{
-					_knightData.ATTRIBUTE = KNIGHT_ATTRIBUTE.DEFAULT;
-					WhiteColorCharacter();
-					_box.gameObject.SetActive(false);
-					_tile.gameObject.SetActive(false);
-					
-					break;
-				}
-			}
-		}
     }
 	//-------------------------------------------------------------------------------------
 	public void BlackColorCharacter()
